The test that edits an examination's notes in the examination's own window checks only the database after Save and Close. It never checks what the workspace shows afterwards, so a workspace that keeps listing the old notes would still pass. The test should also require that the workspace lists the new notes instead of the old ones once the window closes.

In ExaminationsWindowShowsItsNotesAsTextAndEditsThem, the main window's handler records whether the workspace lists "Sleep deprived". It then runs the edit action on the wsExaminations item. The detail window's handler changes the notes to "Rested" through the property descriptor and runs SaveAndCloseAction. After that, the main handler only closes the main window. The assertions check three things: the notes were listed before the edit, the converter's text, and a fresh object space reading "Rested". Nothing looks at the workspace after the edit. The detail window edits in its own object space, while the workspace view holds its own copy of the examination. A stale workspace is therefore exactly the failure this test cannot see. The other test already checks the workspace right after its popup is accepted, so the window path is the uneven one.

Take the concrete case. The program saves "Rested" but the workspace keeps showing "Sleep deprived". Today listed is true, text is "Sleep deprived", and the database holds "Rested", so the test passes. With the sharper checks, the texts gathered after the edit still contain "Sleep deprived" and lack "Rested", so Assert.Contains fails before Assert.DoesNotContain runs. In the healthy case the texts hold "Rested" but not "Sleep deprived", and the current examination's notes read "Rested", so everything passes.

The natural moment to look is straight after the edit action's DoExecute returns. The existing comment says SaveAndClose gives control back to the main window's handler, so the detail window is gone by then. I capture the texts into a list there, before main.Close(), and assert on them after Start returns, the same way listed is handled. Asserting inside the handler would throw on the program's own thread, and how Start reports that is unclear. I also read the notes of the wsExaminations view's current object. That pins down that the workspace's own copy of the examination was refreshed, not merely that some text box happens to show the text. I fetch the workspace item into a local Frame once, so the action and the later reads use the same frame.

There are edge cases. If the main handler never runs, listed stays false and Assert.True(listed) fails first, which still fails the test. Checking that "Sleep deprived" is absent is safe, because only one examination exists in this run and the old notes have no other place to appear. It also rules out a workspace that adds the new text alongside a stale row. The CurrentObject is probably still the edited examination after a refresh. If a refresh cleared it, the cast-and-read would throw inside the handler and the test would fail loudly, which is acceptable for a test that claims the edit shows in the workspace.

No existing check is loosened. listed, text and the database assertion all stay as they are. The new declarations sit beside listed and text and use List from System.Collections.Generic, which is already imported. ToList comes from System.Linq, also already imported.

@@ -115,6 +115,10 @@
                 program.Application.Dispose();
                 bool listed = false;
                 string text = null;
+                // What the workspace lists, and the notes of its own copy of the examination, once
+                // the examination's window has saved the edit and closed.
+                List<string> texts = null;
+                string current = null;
                 // The detail window's handler is registered inside the main window's handler,
                 // before the edit action opens that window.
                 program.OnWindow<MainFormTemplate>(main =>
@@ -133,13 +137,23 @@
                         // to the main window's handler.
                         f.Frame.GetController<DetailViewController>().SaveAndCloseAction.DoExecute();
                     });
-                    ((SimpleAction)WorkspaceTests.Item(main, "wsExaminations").GetController<ExaminationViewController>().Actions[ExaminationViewController.ActionEditExaminationId]).DoExecute();
+                    Frame examinations = WorkspaceTests.Item(main, "wsExaminations");
+                    ((SimpleAction)examinations.GetController<ExaminationViewController>().Actions[ExaminationViewController.ActionEditExaminationId]).DoExecute();
+                    // The examination's window has closed by now, so the workspace must already
+                    // list the saved edit in place of the notes it showed before.
+                    texts = Texts(main).ToList();
+                    current = ((IExamination)examinations.View.CurrentObject).ExaminationNotes.Notes;
                     // Closing the main window lets Start return, so the assertions below run.
                     main.Close();
                 });
                 program.Start();
                 Assert.True(listed);
                 Assert.Equal("Sleep deprived", text);
+                // The workspace shows the new notes and no longer the old ones, and its own copy of
+                // the examination holds the edit, not only the database.
+                Assert.Contains("Rested", texts);
+                Assert.DoesNotContain("Sleep deprived", texts);
+                Assert.Equal("Rested", current);
                 using (IObjectSpace os = program.Application.CreateObjectSpace())
                     Assert.Equal("Rested", ((IExamination)os.GetObjectByKey(typeof(IExamination), oid)).ExaminationNotes.Notes);
             }
